Several mission tests promise in their names that a reward, ad or sound happens only once, but each checks just one moment, so a repeat on a later frame would pass unnoticed. A failure's effect on cash, life and unlocks is never checked, and neither is the dry-landing message. Replays are claimed to be free but never checked against the saved life, and the demo hint may come back after a restart. The suite should pin down these outcomes, including the "once" promises over time, so that double rewards or double ads are caught.

The mission tests drive the level scenes by setting the statics that the flight code would set, then waiting a fixed time and reading dialogue objects, prefs and the logged calls through `Count`. The cases read well, but several of them claim more in their names than they check, and a few outcomes that the comments describe are never asserted.

The clearest gap is in the "once" cases. `CompleteAwardsStarsScoreAndLifeOnce` waits one second after `Game_Manager.isComplete` is set and checks 8000 cash, 10000 life, level 2 unlocked and one of each ad. If the completion handler ran again on the next frame, the ad counts would climb and the cash would double, but by then the test has finished. The same holds for `FailedAfterACrashShowsWrongLandingOnce`, which counts `Android: PlayAd(0)` once after one second, and for `CheckpointSoundsOnceWithinSeventyUnits`, which counts `Sound: pass_through_squares` one second after the player reaches z 440. A handler that fires every frame while its flag is set would produce the same count at that moment only if it happened to fire exactly once, so a fixed sample says little about "once".

I make each of these checks hold over time. After the first assertions I wait longer and assert the same values again. For completion that means cash still 8000, life still 10000, unlock still 2 and the complete dialogue still open, with both ad counts still 1. For the crash, the failed dialogue is still up and the interstitial count is still 1. For the checkpoint, I wait two more seconds with the player still at z 440 and expect the sound count to stay at 1. These are pure additions after the present asserts, so no existing check is loosened.

Another choice would be a shared helper that reruns a block of assertions after a delay. With only six places and differing tuples, a helper would hide what each test expects. Repeating the tuple in each test reads more plainly, which suits the file's existing style.

The failure case also says nothing about money. The crash test proves only which message appears. A failure that paid out like a win, or unlocked the next level, would pass. In that test, life after level 1's first entry is 0, as the first test shows: the 10000 cost leaves `health_Index` at 0. Completion is said to add 8000 cash, reaching 8000, so the starting cash is 0. After a failure I therefore expect `p_Cash` 0 and `health_Index` 0. The starting value of `level_Unlocked` is not set anywhere in the test, so I read it into a local before the failure and assert it is unchanged afterwards, instead of guessing a number.

The comment in the crash test says the water flag selects the wrong-landing message over the empty-tank one. Only the water side of that choice is tested when `isFailed` is set directly. The fuel test reaches the empty-tank message by draining the tank, which is a different path. I add a case that sets `Game_Manager.isFailed` with `collisionDetect.isWaterDetected` left at its reset value and expects `failedDialogue` on, `Wrong_Landing` off and `fuel_end_text` on. It also expects exactly one `PlayAd(0)`, checked again a second later. For the same inputs the present suite asserts nothing. The new case fixes (true, false, true) and a count of 1 at both samples.

The fuel test has "WarnsOnce" in its name and ends with a failure, but it never checks that this failure asks for an ad the way the crash failure does. I call `Clear()` after the 51-second checks so that only calls made from then on are counted. After the 15-second wait I expect one `PlayAd(0)`, and after another second still one. I also extend the comment to mention the single interstitial, since it describes what those 15 seconds produce.

Free replays are claimed twice but never checked against the saved life after the replay. In `AfterAMissionButtonsLoadScenesAndAReplayIsFree`, life is 0 after the restart, and the comment says a replay of level 1 loads even with 0 life. If that replay charged anything, life would go negative or the load would be refused, so I add `Pref("health_Index")` equal to 0 to the final tuple, next to the scene and store checks, and extend the comment to say the replay charges nothing. I also add a case where the mission is completed first, so life is restored to 10000, and then restarted with `onRestartClick`. Level 1 has been played, so the restart should be free. I expect scene 2, life still 10000 and cash still 8000. A charged restart would give 0 life, and a completion that fired again after the reload would give 16000 cash, so both faults show up.

In the short-of-life case the comment says taking 5000 leaves 5000, but the first assertion checks only the alert and gameplay flags. The later values of 15000 and then 5000 only make sense from that 5000, so I add `Pref("health_Index")` equal to 5000 to the alert assertion. That pins the point where the chain starts.

The demo hint test shows that moving the throttle saves `Demo` as 1 and hides the hand. The purpose of saving that pref is that the hint should not return. Today nothing checks that. I sharpen the first test by waiting two more seconds and asserting the hand stays hidden. I also add a case that dismisses the hint, restarts with `onRestartClick`, waits 3 seconds and expects scene 2, `Demo` 1, gameplay on and no hand. If the restarted scene read the pref wrongly, the hand would reappear and that assertion would fail.

The intro camera test asserts that `SmoothLookAt` is on at the start, and that after three seconds it is off and `SmoothFollow` is on. A handover implies the follow script is off before it. If both were on from the first frame, the present test would still pass. I replace the single `Assert.True` with a tuple check of (true, false) for look-at and follow. That is strictly tighter: the old condition is still part of it.

The later waits rely on what the header comment already says about the harness. Flags are set and the tests then wait for `Update` to react. Nothing resets the flags during a test, so a handler that ignores an "already handled" state will fire again within the extra second. I add a sentence to the header so readers know why some tests wait again after passing.

There are a few edge cases. The restart-after-completion case sets `isComplete` before reloading. If `Game_Manager` does not clear that static on load, the reloaded scene may complete at once. That is exactly what the cash assertion is meant to catch, so I do not assert on the complete dialogue there, only on the saved values. The water-free failure relies on the Play constructor resetting `isWaterDetected` to false, which the header says it does for these statics. The extra waits use the same `wait` command at normal time scale, so none of them run while the game is paused.

Taken together, every test whose name says "once" now samples twice. Failure is checked for the cash, life and unlocks it must not award. Both sides of the water selection are covered, and the free-replay and life-remaining claims are checked against the saved prefs.

@@ -3,6 +3,8 @@
  * level 3. Flight outcomes come from writing the static flags and counters that the mission code
  * watches, such as Game_Manager.isComplete, isFailed and collisionDetect.isWaterDetected, and then
  * waiting for its Update to react. The Play constructor resets those statics before each test.
+ * Outcomes that must happen only once are checked again after a further wait, so that a reward,
+ * ad or sound repeated on a later frame is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
         Get<Slider>("throtle_Slider").value = 0.6f;
         Do("wait 0.8");
         Assert.Equal((1, false), (Pref("Demo"), On("hand")));
+        // The hand stays hidden while the mission goes on.
+        Do("wait 2");
+        Assert.False(On("hand"));
+    }
+
+    [Fact]
+    public void DemoHintIsNotShownAgainAfterARestart()
+    {
+        ToLevel(1);
+        Get<Slider>("throtle_Slider").value = 0.6f;
+        Do("wait 0.8");
+        // With Demo saved as 1, the restarted mission starts without the hand.
+        Do("send Game_Manager onRestartClick", "wait 3");
+        Assert.Equal((2, 1, true, false), (Scene, Pref("Demo"), On("gamePlay"), On("hand")));
     }
 
     [Fact]
@@ -45,7 +61,7 @@
     {
         ToLevel(1);
         var intro = GameObject.Find("Camera_Start_anim");
-        Assert.True(intro.GetComponent<SmoothLookAt>().enabled);
+        Assert.Equal((true, false), (intro.GetComponent<SmoothLookAt>().enabled, intro.GetComponent<SmoothFollow>().enabled));
         Do("wait 3");
         Assert.Equal((false, true), (intro.GetComponent<SmoothLookAt>().enabled, intro.GetComponent<SmoothFollow>().enabled));
     }
@@ -77,6 +93,23 @@
         Assert.Equal((true, true, false, true), (On("stars_on_Complete0"), On("stars_on_Complete1"), On("stars_on_Complete2"), On("completeDialogue")));
         Assert.Equal((8000, 10000, 2), (Pref("p_Cash"), Pref("health_Index"), Pref("level_Unlocked")));
         Assert.Equal((1, 1), (Count("Android: PlayAd(result)"), Count("Android: PlayAd(0)")));
+        // A further second must not award the cash, the unlock or the ads again.
+        Do("wait 1");
+        Assert.Equal((8000, 10000, 2, true), (Pref("p_Cash"), Pref("health_Index"), Pref("level_Unlocked"), On("completeDialogue")));
+        Assert.Equal((1, 1), (Count("Android: PlayAd(result)"), Count("Android: PlayAd(0)")));
+    }
+
+    [Fact]
+    public void RestartAfterACompleteKeepsTheRestoredLife()
+    {
+        ToLevel(1);
+        Game_Manager.sprite_obj_count = 3;
+        Game_Manager.isComplete = true;
+        Do("wait 1");
+        // The restart after a win is a replay, so the 10000 restored by completion is not charged
+        // and the 8000 cash is not paid a second time.
+        Do("send Game_Manager onRestartClick", "wait 3");
+        Assert.Equal((2, 10000, 8000), (Scene, Pref("health_Index"), Pref("p_Cash")));
     }
 
     [Fact]
@@ -84,11 +117,31 @@
     {
         ToLevel(1);
         Clear();
-        // The water flag selects the wrong-landing message over the empty-tank one.
+        // The water flag selects the wrong-landing message over the empty-tank one; a failure
+        // pays no cash, restores no life and unlocks nothing.
+        var unlocked = Pref("level_Unlocked");
         collisionDetect.isWaterDetected = true;
         Game_Manager.isFailed = true;
         Do("wait 1");
         Assert.Equal((true, true, false), (On("failedDialogue"), On("Wrong_Landing"), On("fuel_end_text")));
+        Assert.Equal(1, Count("Android: PlayAd(0)"));
+        Assert.Equal((0, 0, unlocked), (Pref("p_Cash"), Pref("health_Index"), Pref("level_Unlocked")));
+        // A further second must not ask for the ad again.
+        Do("wait 1");
+        Assert.Equal((true, 1), (On("failedDialogue"), Count("Android: PlayAd(0)")));
+    }
+
+    [Fact]
+    public void FailedWithoutWaterShowsTheEmptyTankOnce()
+    {
+        ToLevel(1);
+        Clear();
+        // Without the water flag the failure falls back to the empty-tank message.
+        Game_Manager.isFailed = true;
+        Do("wait 1");
+        Assert.Equal((true, false, true), (On("failedDialogue"), On("Wrong_Landing"), On("fuel_end_text")));
+        Assert.Equal(1, Count("Android: PlayAd(0)"));
+        Do("wait 1");
         Assert.Equal(1, Count("Android: PlayAd(0)"));
     }
 
@@ -102,10 +155,10 @@
         Assert.Equal((2, 0, true), (Scene, Pref("health_Index"), On("gamePlay")));
         Do("send Game_Manager onMenuClick", "wait 3");
         Assert.Equal((1, true), (Scene, On("menu")));
-        // A replay of level 1 loads even with 0 life; Continue then returns to the Menu scene with
-        // the store open instead of the main menu.
+        // A replay of level 1 loads even with 0 life and charges nothing; Continue then returns to
+        // the Menu scene with the store open instead of the main menu.
         Do("send Main_Menu level1_Button", "send Main_Menu load_level", "wait 5", "send Game_Manager Continue", "wait 3");
-        Assert.Equal((1, false, true), (Scene, On("menu"), On("store_obj")));
+        Assert.Equal((1, false, true, 0), (Scene, On("menu"), On("store_obj"), Pref("health_Index")));
     }
 
     [Fact]
@@ -115,12 +168,16 @@
         Get<Slider>("throtle_Slider").value = 0.5f;
         // Once landed with the throttle at 0.5, fuel drains: by 51 seconds only the fuel2 mark is
         // left and the warning sound is unmuted, and 15 seconds later the empty tank fails the
-        // mission.
+        // mission, asking for one interstitial.
         HeliController.islanded_Success = true;
         Do("wait 51");
         Assert.Equal((true, false, false), (On("fuel2"), On("fuel1"), Get<AudioSource>("fuel_audio").mute));
+        Clear();
         Do("wait 15");
         Assert.Equal((true, true, false), (On("failedDialogue"), On("fuel_end_text"), On("Wrong_Landing")));
+        Assert.Equal(1, Count("Android: PlayAd(0)"));
+        Do("wait 1");
+        Assert.Equal(1, Count("Android: PlayAd(0)"));
     }
 
     [Fact]
@@ -130,7 +187,7 @@
         // Taking 5000 leaves 5000, below the 10000 cost, so the alert shows instead of gameplay;
         // the bonus adds 10000 to make 15000, and the reload charges 10000, leaving 5000.
         Do("send Main_Menu level1_Button", "send Main_Menu load_level", "send Store_Manager Update_Life -5000", "wait 5");
-        Assert.Equal((true, false), (On("Alert"), On("gamePlay")));
+        Assert.Equal((true, false, 5000), (On("Alert"), On("gamePlay"), Pref("health_Index")));
         Do("send Game_Manager bonus_health_granted");
         Assert.Equal((15000, false), (Pref("health_Index"), On("Alert")));
         Do("wait 3");
@@ -141,10 +198,12 @@
     public void CheckpointSoundsOnceWithinSeventyUnits()
     {
         ToLevel(1);
-        // The player is moved to z 440, and the checkpoint sound must play only once within the
-        // following second.
+        // The player is moved to z 440, and the checkpoint sound must play once within the
+        // following second and not again while the player stays there.
         GameObject.Find("Player_Collection0").transform.position = new Vector3(0, 0, 440);
         Do("wait 1");
         Assert.Equal(1, Count("Sound: pass_through_squares"));
+        Do("wait 2");
+        Assert.Equal(1, Count("Sound: pass_through_squares"));
     }
 }
